The LED color dialog can only be used with the mouse. Nothing in the form's code reacts to the keyboard, so on this borderless window there is no way to step through the seven swatches, pick one by number, confirm or back out from the keys. Also, if the stored index for a slot is outside 1 to 7, no swatch is marked, and the first click on a swatch throws.

The dialog should be fully usable from the keyboard. Left and Right should step through the swatches and wrap around at the ends, Home and End should jump to the first and last swatch, and the keys 1 to 7 should pick a swatch directly. Enter should act as Ok and Escape as Cancel. Mouse and keys must keep the same single current choice, and a dialog that opens with no swatch marked must accept a first choice from either one.

Today the form marks the stored color in Load by calling choseColor with the slot's stored index. choseColor is a seven-way switch that picks picOne through picSeven, sets the chosen swatch to 22×22 and returns it, or returns null for any other index. The only way to change the choice afterwards is PicColor_MouseDown. It takes the sender as a PictureBoxEx, shrinks piccolorEx back to 18×18, reads the new index from the Tag with Convert.ToByte, grows the clicked swatch and remembers it. Ok and Cancel are ordinary click handlers. Nothing in the form overrides key handling, so the keyboard plays no part in choosing a color.

The mouse path has a hidden assumption. It reads piccolorEx.Name without checking piccolorEx first. The field comment says Load always sets it before any click, but that is only true when the stored Color value is between 1 and 7. choseColor returns null for anything else, for example a 0 coming from a fresh device record, and Load stores that null in piccolorEx. The first click then throws a NullReferenceException. Any keyboard path I add faces the same "nothing selected yet" state, so the selection logic has to handle it once for both inputs.

Keyboard stepping needs the swatches in index order. Right now that order exists only in the case labels of choseColor. I want it in one place: a small private Swatches property that returns picOne through picSeven in an array, so position 0 holds index 1. choseColor then becomes a bounds check and an array lookup. Its public signature and results stay the same: indices 1 to 7 return the enlarged swatch, anything else returns null without resizing anything. Load keeps calling it exactly as before.

The actual state change, shrinking the old swatch, growing the new one, updating CurLEDIndex and piccolorEx, moves into one helper, SelectSwatch, which takes the swatch and its index. The mouse handler calls it with the sender and the Tag value, so clicks still take their index from Tag as they do today. The keyboard calls go through SelectSwatchAt, which maps an index 1 to 7 to its swatch and ignores anything else. I considered sending the mouse through SelectSwatchAt as well and dropping the Tag. That would quietly assume every Tag matches its swatch's position, which this file does not prove, so the Tag stays the source of truth for clicks.

SelectSwatch keeps the existing "same swatch changes nothing" rule, and it still compares by Name as the old handler did. The new part is that a null piccolorEx no longer throws. The old swatch is only shrunk when there is one, and the comparison is skipped when nothing is selected. This is the one change a mouse user notices: on a dialog opened with an out-of-range stored index, a click now selects the swatch instead of crashing.

For stepping I use a MoveSelection helper with a step of -1 or +1. It finds piccolorEx in the Swatches array with Array.IndexOf and moves by the step modulo seven, so Right on picSeven goes to picOne and Left on picOne goes to picSeven. If nothing is selected, IndexOf gives -1, and I start at the edge in the direction of travel: Right selects index 1 and Left selects index 7. Clamping at the ends instead of wrapping would also work, but with only seven swatches wrapping reaches any color faster and never leaves a key doing nothing.

Example: the slot's stored Color2 is 5. Load marks picFive and CurLEDIndex is 5. Today the only way to get 6 is to click picSix. With the change, pressing Right finds picFive at position 4, moves to (4 + 1 + 7) % 7 = 5, and selects index 6: picFive shrinks to 18×18, picSix grows to 22×22, and CurLEDIndex is 6. Pressing Enter then writes 6 into Color2 and calls SetLightData, just as clicking Ok would.

Second example: the stored Color1 is 0. Load gets null from choseColor, so piccolorEx is null and CurLEDIndex is 0. Today, clicking picThree throws at piccolorEx.Name. Afterwards, the click reaches SelectSwatch with picThree and the Tag value, skips the shrink, grows picThree and sets CurLEDIndex from the Tag. Pressing 4 instead selects picFour with CurLEDIndex 4, and pressing Left selects picSeven with 7. If the user presses Ok without choosing anything, CurLEDIndex is still 0 and is written back unchanged, as it is today.

The keys go through a ProcessCmdKey override rather than a KeyDown handler on the form. ProcessCmdKey sees the key before the focused child and before dialog navigation. Without it, the arrow keys would be used up moving focus between buttons and Enter would go to whichever button has focus. The override needs nothing new: Message and Keys come from System.Windows.Forms, which the file already imports. For unhandled keys it returns base.ProcessCmdKey, so Tab and everything else behave as before.

Direct picks use the digit keys D1 to D7 and NumPad1 to NumPad7, turned into an index by subtracting the first key of each range and adding one. Because keyData includes modifier flags, Shift+3 or Ctrl+3 falls outside those ranges and is passed through untouched. Home and End select index 1 and index 7.

Enter calls btnSure_Click and Escape calls btnCancel_Click, so both go through exactly the code the buttons run: Ok still writes the slot, calls SetLightData, sets DialogResult to OK and closes, and Cancel still closes without touching _myHid. There is one exception for Enter. If focus sits on btnCancel or btnClose, Enter is left to the base handling, so a user who tabbed to Cancel does not save by accident. The form designer may already set AcceptButton or CancelButton, which I still have to check. Even if it does, handling the keys here first keeps the behavior the same whichever control has focus, and both paths end in the same handlers.

The doc comments need updating where they become false. The piccolorEx comment says Load sets it before any click. It now has to say that it stays null when the stored index is outside 1 to 7, and that SelectSwatch, not PicColor_MouseDown, does the comparison. The CurLEDIndex comment gains "and by every mouse or key choice". The file header comment gets a sentence on the keyboard, and the example in the mouse handler's comment still holds as written.

Nothing outside the form changes. choseColor, PicColor_MouseDown, SelectDPILv, piccolorEx and MySetupForm keep their names and public signatures, the stored Color1 to Color4 values keep their meaning as 1-based indices, and SetLightData is still called only from Ok.

Tests should pin down the following. Right from picSeven selects picOne, and Left from picOne selects picSeven. With nothing selected, Right gives index 1 and Left gives 7. The digit keys 1 to 7, on both the top row and the number pad, set CurLEDIndex to that digit, and 8, 0 and Shift plus a digit change nothing. Choosing the already selected swatch by key or mouse leaves the sizes as they are. A click on a dialog opened with a stored 0 no longer throws. Enter writes the current index into the right Color slot, and Escape leaves _myHid untouched.

@@ -3,8 +3,11 @@
  * chosen index into the shared FrmMain.FrmMy._myHid object. The two-argument constructor records
  * the slot number (SelectDPILv, 1 to 4) and the owning SetupForm. Load reads that slot's stored
  * index, enlarges the matching swatch and keeps it as the current choice. Clicking a swatch moves
- * the enlargement and takes the new index from its Tag. Ok stores the index in Color1 to Color4,
- * calls SetLightData on the setup form and closes; Cancel and the close button just close.
+ * the enlargement and takes the new index from its Tag. The keyboard drives the same choice: Left
+ * and Right step through the swatches with wrap-around, Home and End jump to the first and last,
+ * the digits 1 to 7 pick a swatch directly, Enter acts as Ok and Escape as Cancel. Ok stores the
+ * index in Color1 to Color4, calls SetLightData on the setup form and closes; Cancel and the close
+ * button just close.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +28,23 @@
         /// </summary>
         public Int32 SelectDPILv = 0;
         /// <summary>
-        /// The swatch currently drawn at 22×22; Load sets it before any click, and
-        /// PicColor_MouseDown compares each click against it.
+        /// The swatch currently drawn at 22×22; Load sets it before any click or key, and leaves it
+        /// null when the stored index is outside 1 to 7. SelectSwatch compares each new choice
+        /// against it.
         /// </summary>
         public PictureBox piccolorEx = null;
         /// <summary>
         /// Index 1 to 7 written back on Ok; starts at 1 and is replaced by the stored value in
-        /// Load.
+        /// Load and by every mouse or key choice.
         /// </summary>
         Byte CurLEDIndex = 1;
+        /// <summary>
+        /// The seven swatches in the order of their color index, so position 0 holds index 1.
+        /// </summary>
+        private PictureBox[] Swatches
+        {
+            get { return new PictureBox[] { picOne, picTwo, picThree, picFour, picFive, picSix, picSeven }; }
+        }
         public LEDSetForm()
         {
             InitializeComponent();
@@ -71,38 +82,13 @@
         /// </summary>
         public PictureBox choseColor(Int32 ColorIndex)
         {
-            PictureBox _SelectpicColor = null;
-            switch (ColorIndex)
-            {
-                case 1:
-                    _SelectpicColor = picOne;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-                case 2:
-                    _SelectpicColor = picTwo;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-                case 3:
-                    _SelectpicColor = picThree;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-                case 4:
-                    _SelectpicColor = picFour;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-                case 5:
-                    _SelectpicColor = picFive;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-                case 6:
-                    _SelectpicColor = picSix;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-                case 7:
-                    _SelectpicColor = picSeven;
-                    _SelectpicColor.Size = new Size(22, 22);
-                    break;
-            }
+            PictureBox[] swatches = Swatches;
+            if (ColorIndex < 1 || ColorIndex > swatches.Length)
+            {
+                return null;
+            }
+            PictureBox _SelectpicColor = swatches[ColorIndex - 1];
+            _SelectpicColor.Size = new Size(22, 22);
             return _SelectpicColor;
         }
 
@@ -131,13 +117,100 @@
             // Clicking the already selected swatch changes nothing. Example: piccolorEx is picOne
             // and picThree is clicked, so picOne returns to 18×18, CurLEDIndex becomes 3 from Tag
             // "3", and picThree grows to 22×22.
-            if (this.piccolorEx.Name != piccolor.Name)
+            SelectSwatch(this.piccolor, Convert.ToByte(piccolor.Tag));
+        }
+
+        /// <summary>
+        /// Moves the enlargement to Swatch and makes ColorIndex the current choice. Choosing the
+        /// swatch that is already selected changes nothing; when nothing is selected yet, only the
+        /// new swatch is enlarged.
+        /// </summary>
+        private void SelectSwatch(PictureBox Swatch, Byte ColorIndex)
+        {
+            if (this.piccolorEx != null && this.piccolorEx.Name == Swatch.Name)
+            {
+                return;
+            }
+            if (this.piccolorEx != null)
             {
                 this.piccolorEx.Size = new Size(18, 18);
-                CurLEDIndex = Convert.ToByte(piccolor.Tag);
-                this.piccolor.Size = new Size(22, 22);
-                this.piccolorEx = piccolor;
-            }
+            }
+            CurLEDIndex = ColorIndex;
+            Swatch.Size = new Size(22, 22);
+            this.piccolorEx = Swatch;
+        }
+
+        /// <summary>
+        /// Selects the swatch for index 1 to 7; any other index is ignored.
+        /// </summary>
+        private void SelectSwatchAt(Int32 ColorIndex)
+        {
+            PictureBox[] swatches = Swatches;
+            if (ColorIndex < 1 || ColorIndex > swatches.Length)
+            {
+                return;
+            }
+            SelectSwatch(swatches[ColorIndex - 1], (Byte)ColorIndex);
+        }
+
+        /// <summary>
+        /// Steps the selection by Step swatches, wrapping at both ends. With nothing selected, a
+        /// forward step picks the first swatch and a backward step the last.
+        /// </summary>
+        private void MoveSelection(Int32 Step)
+        {
+            PictureBox[] swatches = Swatches;
+            Int32 position = Array.IndexOf(swatches, this.piccolorEx);
+            if (position < 0)
+            {
+                position = Step > 0 ? 0 : swatches.Length - 1;
+            }
+            else
+            {
+                position = (position + Step + swatches.Length) % swatches.Length;
+            }
+            SelectSwatchAt(position + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Home:
+                    SelectSwatchAt(1);
+                    return true;
+                case Keys.End:
+                    SelectSwatchAt(7);
+                    return true;
+                case Keys.Enter:
+                    // A focused Cancel or close button keeps its own meaning for Enter.
+                    if (this.ActiveControl == btnCancel || this.ActiveControl == btnClose)
+                    {
+                        break;
+                    }
+                    btnSure_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            if (keyData >= Keys.D1 && keyData <= Keys.D7)
+            {
+                SelectSwatchAt((Int32)(keyData - Keys.D1) + 1);
+                return true;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad7)
+            {
+                SelectSwatchAt((Int32)(keyData - Keys.NumPad1) + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
